The sizes that shape mapped tiles and assets are fixed inside the mapping rules: the channel icon crop for assets, the channel icon crop for search tiles, the smallest cover height, and the number of title and subtitle lines on list tiles. An app that builds on the SDK with its own layout cannot adjust any of these without restating whole maps. Let an app that derives its own profile from this one change each of these values separately, with the line limit decided per tile. Apps that change nothing must get exactly what they get today.

The mapping callbacks mix two kinds of decision. Some depend on the program or channel being mapped, and some are pure layout: how large a channel icon to ask the server for, how short a cover may be, how many lines a title and subtitle may take. The second kind sits in the callbacks as bare numbers. The asset icon crop is 40 by 20, the search icon crop is 80 by 45, the cover height floor is 112, and the line limit is -1, or 2 on iOS.

Those numbers are sensible defaults, but they describe one particular design. The class is public and not sealed, and `Configure` is itself an override, so deriving from it is already possible. What a derived profile cannot do is reach the numbers, because they are literals inside lambdas. Its remaining choices are to register a whole map again or to correct the destination after every mapping call, and both repeat work that this class already does.

The natural shape for the option is therefore a small set of protected virtual members whose default bodies return the present numbers. The callbacks read those members instead of the literals. A derived profile overrides the one it cares about and leaves the rest alone, and the maps stay registered in one place.

I consider adding constructor parameters and decide against it. The constructor takes six services, which are probably resolved by a container, and bare integers are awkward to supply that way. Even with default values I would depend on how that container treats optional arguments. Leaving the constructor alone means existing registrations and existing subclasses keep compiling.

The other candidate is the configuration object, since the search callback already reads `IsChannelIconVisible` from it. That would need new settings on a type that lives elsewhere and may be filled from stored or remote data. Crop sizes belong to the app's layout rather than to a deployed setting, so I keep them in code.

Timing matters with virtual members. Calling one from a constructor is a known trap, because the derived class is not yet fully set up. Here every read happens inside an `AfterMap` callback, so it takes place when an object is mapped and not while the profile is being constructed. It also means that an override may compute its answer from current state, and the next mapping picks that up.

For the icon crops I use separate integer members for width and height. The present lines multiply an integer by `DeviceDensity` and cast the product to `int`, and I keep exactly that arithmetic. At density 2 the asset icon is requested at 80 by 40 today, and with the defaults it is still 80 by 40. If a derived profile returns 60 and 30, the same device asks for 120 by 60. The cast cuts fractions, so at density 2.625 the default height of 20 gives 52.5 and is requested as 52, both before and after.

The search icon works the same way with its own pair. At density 3 the defaults give 240 by 135, as now. I do not share one pair between assets and search tiles, because the two sizes already differ and even have different proportions: 40 by 20 is two to one, while 80 by 45 is sixteen to nine. One common setting would force one of the two to change.

The cover height is a floor, not a fixed size. Today a tallest image of 90 yields 112 and one of 200 yields 200, while an empty image list counts as 0 and yields 112. With a floor of 160 in a derived profile, the 90 case and the empty case both give 160, and the 200 case still gives 200. The surrounding condition stays as it is, so the floor only takes effect when `GetAssetImages` returns a list. I say in the member's description that it is a minimum, so nobody expects it to shrink a tall cover.

The line limit differs from the others because it already contains a decision. The present code writes -1 and then overwrites it with 2 when the runtime platform is iOS. I move that choice into a virtual method that receives the tile. A plain property would be simpler, but list tiles vary, and a design may well want more room for one kind of tile than for another. Passing the destination lets an override look at the tile and fall back to the base answer for everything else.

That method's position needs care. It is called exactly where the limit is assigned today, after `SetTileTitle` and `SetEpgTileTitleDescription` and before `SetCoverTileImages`. An override can therefore rely on the title work being finished but must not expect cover images yet, and the description says so. The maps for recommendations and recordings are probably based on the list tile map, in which case the callback runs for them too and an override can tell them apart by type. That is worth confirming with a test rather than taking on trust.

I do not add range checks. A crop size of zero or below makes no sense, but the only source of such a value is a developer's own override, and quietly replacing it would hide the mistake. The descriptions state that the crop sizes must be positive. For the line limit, -1 remains a legal answer, because the present code already uses it on platforms other than iOS.

Several comments quote the literal numbers as facts, such as the asset crop being 40 by 20 or the cover being at least 112. Once the values can vary, those statements are true only for the defaults, so I reword them to say so and keep the worked examples. The overview at the top of the file and the class summary also gain a mention of the overridable values, since a developer deriving from the profile is likely to look there first.

A test should first pin the defaults: at density 2 an asset requests 80 by 40, at density 3 a search tile requests 240 by 135, a tallest image of 90 gives a cover height of 112, and the line limit is -1 away from iOS and 2 on it. A second group should use a small derived profile that overrides one member at a time and check that only the matching field moves. One more case should override the line limit by tile type and map two kinds of tile, which settles the question about the derived maps. An app that adopts such a profile should register it in place of this one, because registering both would declare the same maps twice.

@@ -4,7 +4,9 @@
  * first, then two derived tile maps that reuse the list-tile rules through IncludeBase, then the
  * search channel map. Member rules compute simple formatted values from the source. AfterMap
  * callbacks then fill fields that need the injected services, screen density, configuration or
- * values already written to the destination.
+ * values already written to the destination. The layout values these callbacks use (icon crop
+ * sizes, smallest cover height, title line limit) come from protected virtual members, so a
+ * derived profile can change them without registering the maps again.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
     /// <summary>
     /// AssetsProfile
     /// </summary>
+    /// <remarks>
+    /// An app with its own layout can derive from this profile and override
+    /// <see cref="AssetChannelIconWidth"/>, <see cref="AssetChannelIconHeight"/>,
+    /// <see cref="SearchChannelIconWidth"/>, <see cref="SearchChannelIconHeight"/>,
+    /// <see cref="MinCoverImageHeight"/> or <see cref="GetTitleSubtitleMaxLines"/>. Register the
+    /// derived profile instead of this one, not next to it, because both declare the same maps.
+    /// </remarks>
     public class AssetsProfile : TalladexProfileBase
     {
         /// <summary>
@@ -47,6 +56,68 @@
         {
             this.dayFormatService = dayFormatService;
             this.metadataService = metadataService;
+        }
+
+        // The members below are read inside the AfterMap callbacks, so they are evaluated each
+        // time an object is mapped and never while the profile is being constructed.
+
+        /// <summary>
+        /// Width of the channel icon requested for an asset, before scaling by device density.
+        /// </summary>
+        /// <remarks>
+        /// The scaled value is cut to a whole number of pixels. Overrides must return a positive
+        /// value.
+        /// </remarks>
+        protected virtual int AssetChannelIconWidth => 40;
+
+        /// <summary>
+        /// Height of the channel icon requested for an asset, before scaling by device density.
+        /// </summary>
+        /// <remarks>
+        /// The scaled value is cut to a whole number of pixels. Overrides must return a positive
+        /// value.
+        /// </remarks>
+        protected virtual int AssetChannelIconHeight => 20;
+
+        /// <summary>
+        /// Width of the channel icon requested for a search tile, before scaling by device density.
+        /// </summary>
+        /// <remarks>
+        /// The scaled value is cut to a whole number of pixels. Overrides must return a positive
+        /// value.
+        /// </remarks>
+        protected virtual int SearchChannelIconWidth => 80;
+
+        /// <summary>
+        /// Height of the channel icon requested for a search tile, before scaling by device density.
+        /// </summary>
+        /// <remarks>
+        /// The scaled value is cut to a whole number of pixels. Overrides must return a positive
+        /// value.
+        /// </remarks>
+        protected virtual int SearchChannelIconHeight => 45;
+
+        /// <summary>
+        /// Smallest cover height given to an asset when its images are built.
+        /// </summary>
+        /// <remarks>
+        /// This is a minimum only: an asset with a taller image keeps the height of that image.
+        /// </remarks>
+        protected virtual int MinCoverImageHeight => 112;
+
+        /// <summary>
+        /// Gets the largest number of lines for the title and subtitle of a list tile.
+        /// </summary>
+        /// <remarks>
+        /// Called after the tile titles are set and before the cover images are. It also runs for
+        /// tiles whose maps are based on the list-tile map, so an override can decide by the type
+        /// of the tile and call the base method for all others.
+        /// </remarks>
+        /// <param name="tile">The tile being mapped.</param>
+        /// <returns>2 on iOS and -1 on other platforms, unless overridden.</returns>
+        protected virtual int GetTitleSubtitleMaxLines(TalladexListTileModel tile)
+        {
+            return Device.RuntimePlatform == Device.iOS ? 2 : -1;
         }
 
         /// <summary>Configures this instance.</summary>
@@ -100,14 +171,9 @@
                     this.metadataService.SetTileTitle(dest);
                     this.metadataService.SetEpgTileTitleDescription(dest);
 
-                    // -1 is kept on other platforms, while iOS limits the title and subtitle to 2
-                    // lines.
-                    dest.TitleSubtitleMaxLines = -1;
-
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        dest.TitleSubtitleMaxLines = 2;
-                    }
+                    // By default iOS limits the title and subtitle to 2 lines and other platforms
+                    // get -1; a derived profile can decide differently for each tile.
+                    dest.TitleSubtitleMaxLines = GetTitleSubtitleMaxLines(dest);
 
                     // Cover images are sized from the TileWidth already on the destination.
                     this.SetCoverTileImages(src.Images, dest, dest.TileWidth);
@@ -149,20 +215,20 @@
                         var assetImages = GetAssetImages(src.Images, ctx);
                         if (assetImages != null)
                         {
-                            // Cover height is the tallest image but at least 112. An empty list
-                            // gives 112, a tallest image of 90 gives 112, and one of 200 gives
-                            // 200.
+                            // Cover height is the tallest image but at least MinCoverImageHeight.
+                            // With the default of 112, an empty list gives 112, a tallest image of
+                            // 90 gives 112, and one of 200 gives 200.
                             var height = assetImages.Any() ? assetImages.Max(i => i.Height) : 0;
-                            dest.CoverImageHeight = Math.Max(height, 112);
+                            dest.CoverImageHeight = Math.Max(height, MinCoverImageHeight);
                             dest.AssetImages = new ThreadSafeObservableCollection<AssetImage>(assetImages);
                         }
                     }
 
-                    // Requests a 40 by 20 crop scaled by device density; at density 2 the URL asks
-                    // for 80 by 40.
+                    // Requests a crop of the asset icon size scaled by device density; with the
+                    // default 40 by 20, at density 2 the URL asks for 80 by 40.
                     dest.CroppedChannelIcon = SizeUtil.GetUrlForServerCrop(ServerCropMethodType.Minimize,
-                        (int)(40 * this.screenDimensionsManager.DeviceDensity),
-                        (int)(20 * this.screenDimensionsManager.DeviceDensity), dest.ChannelIcon);
+                        (int)(AssetChannelIconWidth * this.screenDimensionsManager.DeviceDensity),
+                        (int)(AssetChannelIconHeight * this.screenDimensionsManager.DeviceDensity), dest.ChannelIcon);
                     this.metadataService.SetTileTitle(dest);
                     this.metadataService.SetEpgTileTitleDescription(dest);
                     this.SetEpgCastImage(src, dest);
@@ -196,11 +262,11 @@
             CreateMap<ChannelDataModel, SearchChannelTileModel>()
                 .AfterMap((src, dest) =>
                 {
-                    // Replaces the mapped icon URL with an 80 by 45 crop scaled by density; at
-                    // density 3 it asks for 240 by 135.
+                    // Replaces the mapped icon URL with a crop of the search icon size scaled by
+                    // density; with the default 80 by 45, at density 3 it asks for 240 by 135.
                     dest.ChannelIcon = SizeUtil.GetUrlForServerCrop(ServerCropMethodType.Minimize,
-                        (int)(80 * this.screenDimensionsManager.DeviceDensity),
-                        (int)(45 * this.screenDimensionsManager.DeviceDensity), dest.ChannelIcon);
+                        (int)(SearchChannelIconWidth * this.screenDimensionsManager.DeviceDensity),
+                        (int)(SearchChannelIconHeight * this.screenDimensionsManager.DeviceDensity), dest.ChannelIcon);
 
                     // Icon visibility comes from configuration, not from whether an icon URL
                     // exists.
